A result animation can only be shown properly once. When it finishes, the object stays shrunk to nothing and, for type 0, its child stays moved and enlarged, so playing it again shows nothing. Every play also adds another shadow widget. Hiding it early does not call off what is pending, so the type 0 sound, the pronunciation or the shrink can still arrive later and spoil the next showing.

Each play should look like the first and use one shadow widget, and hiding should cancel whatever has not happened yet. First-play timings, sounds and returned durations must stay the same.

Play treats the object as if it were always in its original pose, but it never puts that pose back. Every one of the three types ends by scaling transform to zero, and nothing in Play or Hide undoes this. Play activates the game object again and Hide deactivates it, but activation does not touch scale. So a second Play on the same widget runs its whole timetable on an object of zero size.

Type 0 carries a second leftover. Its child jumps to mui.position plus (0, -0.4, -2) and settles at scale 1.3. The jump's end point is computed from mui.position at the moment Play runs. Under a parent whose scale is zero, that world position collapses onto the parent's own position, so a repeat does not merely start from the wrong place, it also aims at the wrong place.

Take a parent at scale 1 with the child at local position (0, 0, 0) and scale 1, with no rotation above them. After one full run today the parent is at scale 0 and the child is at (0, -0.4, -2) with scale 1.3. The next Play returns 3 again and keeps the caller waiting three seconds for something invisible. With the pose restored first, the second run starts from scale 1 and (0, 0, 0), and lands at (0, -0.4, -2) exactly as the first did.

The other half of the problem is cancellation. The shrink is queued through RefSObject.Invoke and no handle to it is kept. The type 0 sequence is not kept either. If Hide comes 0.2 seconds into a type 0 run, the sequence carries on regardless, and at 1 second it plays the sound and sends the pronunciation notification for an object nobody sees. If Play then runs again at 2 seconds, the old shrink still fires at 2.7, only 0.7 seconds into the new showing. Restoring the pose without cancelling would leave that hole open.

I therefore want both timed pieces held in fields. For the shrink I use a DOTween sequence made of an interval and the same 0.3-second DOScale, because Kill on a sequence is a plain, known way to stop it, and the type 0 animation is already built like this. I could keep RefSObject.Invoke and compare a run counter inside the callback, but then stale callbacks stay queued and every callback needs the check. The delays stay at 2.7, 3 and 5.2 seconds, so the returned 3, 3.3 and 5.5 remain right. SetLink keeps the shrink tied to the life of the game object.

The pose is recorded at the first Play, not in the constructor. Whatever scale or position the object is given between construction and its first showing is what the first Play uses now, and recording it then keeps that. It also makes the first Play a pure recording step that writes nothing to the transforms, so a widget played once behaves as before.

For the child I record only when type is 0, and I keep its transform as the sign that the recording exists. The type field is public and could be changed between runs, and a single shared flag would then restore a child pose that was never recorded. The other two types probably get their motion from their own animation, so I leave their children alone and restore only the outer scale.

Order inside Play matters. Old sequences have to be killed before the pose is restored, otherwise a running one could write over it on the next update. The restore has to come before InitShadow, so that the shadow begins following a target that is already in place, and before mui.position is read for the jump. Within the restore, the outer scale is put back first and the child is set through local values, which do not depend on the parent.

The shadow widget is created on the first run and kept. On later runs I stop its follow before choosing the target and starting again, which also covers a Play that was not preceded by Hide. This relies on UpdateShadowWidget being able to start again after StopFollow; the names suggest it, but it still has to be checked in that class.

The caller waits for the returned duration and then hides the widget, so Hide may arrive a frame before the shrink has quite finished. Killing it there leaves a tiny scale on an inactive object, which is harmless because the next Play restores it. One limit remains: a clip that has already started will probably play to its end, since Hide only cancels what is still ahead. Hide also still needs an earlier Play, as its comment says.

A test should play type 0 twice with a Hide between and compare the outer scale, the child's local position and its local scale at the start of both runs, as well as the landing point. A second should hide at 0.2 seconds and check that no pronunciation notification is sent afterwards. A third should hide and replay at 2 seconds and check that the object is still full size at 2.9. Finally, the returned durations should be pinned for all three types, and repeated plays should leave a single shadow widget.

@@ -1,7 +1,8 @@
 /*
  * Plays the result animation chosen by `type` (0, 1 or 2). It starts a shadow that follows a
  * target for that type, schedules a 0.3-second shrink to zero scale, and returns the total
- * duration in seconds so the caller can wait for it. Hide stops the shadow follow.
+ * duration in seconds so the caller can wait for it. Hide stops the shadow follow and cancels
+ * whatever is still pending. Play can be called again and starts from the original pose.
  */
 using DG.Tweening;
 using DG.Tweening.Core.Easing;
@@ -15,6 +16,17 @@
     {
         public int type;
         private UpdateShadowWidget _shadowWidget;
+
+        // Timed parts of the current run, kept so that they can be cancelled.
+        private Sequence _jumpSequence;
+        private Sequence _shrinkSequence;
+
+        // Pose found by the first Play, put back by every later one.
+        private bool _scaleRecorded;
+        private Vector3 _startScale;
+        private Transform _jumpTarget;
+        private Vector3 _jumpStartPosition;
+        private Vector3 _jumpStartScale;
         
         protected ShadowResultWidget(Transform transform) : base(transform)
         {
@@ -26,8 +38,10 @@
         /// </summary>
         public float Play()
         {
-            // Each call adds a new shadow widget, which replaces the reference kept from any
-            // earlier call.
+            // The pose must be back in place before the shadow starts to follow and before the
+            // jump reads its start position.
+            KillSequences();
+            ResetPose();
             InitShadow();
             gameObject.SetActive(true);
             switch (type)
@@ -37,7 +51,7 @@
                     // Sequence timing: 0.5 seconds of waiting, then a 0.5-second jump down and
                     // back, then the sound and pronunciation. After that the object scales to 1.8
                     // over 0.3 seconds and settles at 1.3 over 0.2 seconds, ending at 1.5 seconds.
-                    DOTween.Sequence().AppendInterval(0.5f).Append(mui
+                    _jumpSequence = DOTween.Sequence().AppendInterval(0.5f).Append(mui
                             .DOJump(mui.position + new Vector3(0, -0.4f, -2), 1.2f, 1, 0.5f, false))
                         .AppendCallback(() =>
                         {
@@ -45,23 +59,14 @@
                             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
                         }).Append(mui.DOScale(1.8f, 0.3f).SetEase(Ease.InSine)).Append(mui.DOScale(1.3f, 0.2f).SetEase(Ease.OutSine)).SetLink(gameObject);
                     
-                    RefSObject.Invoke(2.7f, () =>
-                    {
-                        transform.DOScale(0, 0.3f).SetLink(gameObject);
-                    });
+                    ScheduleShrink(2.7f);
                     return 3;
                 case 1:
-                    RefSObject.Invoke(3,() =>
-                    {
-                        transform.DOScale(0, 0.3f).SetLink(gameObject);
-                    });
+                    ScheduleShrink(3);
                     Audio.Sound.Play("z_0x624b.seg/audio/sound/sfxcgxzshou00313.ogg", false);
                     return 3.3f;
                 case 2:
-                    RefSObject.Invoke(5.2f,() =>
-                    {
-                        transform.DOScale(0, 0.3f).SetLink(gameObject);
-                    });
+                    ScheduleShrink(5.2f);
                     Audio.Sound.Play("z_0x624b.seg/audio/sound/sfxcgxzshou00314.ogg", false);
                     return 5.5f;
             }
@@ -72,15 +77,61 @@
 
         public void Hide()
         {
+            KillSequences();
             gameObject.SetActive(false);
             // Requires Play to have run first, because _shadowWidget is only assigned in
             // InitShadow.
             _shadowWidget.StopFollow();
         }
 
+        private void ScheduleShrink(float delay)
+        {
+            _shrinkSequence = DOTween.Sequence().AppendInterval(delay)
+                .Append(transform.DOScale(0, 0.3f)).SetLink(gameObject);
+        }
+
+        private void KillSequences()
+        {
+            _jumpSequence?.Kill();
+            _jumpSequence = null;
+            _shrinkSequence?.Kill();
+            _shrinkSequence = null;
+        }
+
+        private void ResetPose()
+        {
+            if (_scaleRecorded)
+            {
+                transform.localScale = _startScale;
+            }
+            else
+            {
+                _startScale = transform.localScale;
+                _scaleRecorded = true;
+            }
+
+            // Only type 0 moves and scales its child from here.
+            if (type != 0) return;
+            if (_jumpTarget != null)
+            {
+                _jumpTarget.localPosition = _jumpStartPosition;
+                _jumpTarget.localScale = _jumpStartScale;
+            }
+            else
+            {
+                _jumpTarget = transform.GetChild(0);
+                _jumpStartPosition = _jumpTarget.localPosition;
+                _jumpStartScale = _jumpTarget.localScale;
+            }
+        }
+
         private void InitShadow()
         {
-            _shadowWidget = AddWidget<UpdateShadowWidget>(BaseView.FindObject("影子",transform).transform);
+            // One shadow widget serves every run.
+            if (_shadowWidget == null)
+                _shadowWidget = AddWidget<UpdateShadowWidget>(BaseView.FindObject("影子",transform).transform);
+            else
+                _shadowWidget.StopFollow();
             switch (type)
             {
                 case 0:
